A data row's cells panel works out where every cell sits while it arranges them, then forgets it. Code that holds the panel cannot ask which cells are laid out, which cell lies at a given horizontal position, where a cell's edges are, or whether a cell is cut off by the viewport. Nor can it learn how far to scroll to bring a cell fully into view, although the scroll bar counts in columns rather than pixels. Make these answers available from the panel, matching what was last arranged, and empty once the cells are released. Existing layout and scrolling must not change.

The arrange pass already has everything a caller might want to know. It starts from a negative offset, builds a `cellRect` for each cell out of that offset, the column width and the row height, and hands it to `visibleCell.Control.Arrange`. After that the rectangle is gone. The list of cells measure works with, `_visibleCells`, is private, and the only public property around it is `Row`. So the panel knows the horizontal layout for a moment and nobody can ask about it afterwards.

That matters because the panel is reachable: the row base class exposes it publicly as `Control`, and anything that wants to move a selection, place an overlay or keep a cell in view naturally ends up there. Without help such code has to redo the arithmetic from the scroll bar and the column widths, and it has to know that the integer part of the scroll value is a column index while the fraction scales that column's width. Two copies of that rule in different places drift apart easily.

I keep the rectangles that arrange produces instead of offering a function that recomputes them. A recomputation reads live column widths, and a width can change after the row has been arranged, so the answer could describe a layout that is not on screen. Recording `cellRect` next to the call that uses it means the answer is by construction the rectangle the control received.

The obvious shortcut is to expose `_visibleCells` itself. I decide against it because measure clears and rebuilds that list, and arrange skips entries that have no control. A separate pair of lists, cells and bounds, filled only where a control is actually arranged, gives a clear meaning: these are the cells placed by the last arrange pass, left to right. The public property `ArrangedCells` hands out a read-only wrapper, so a caller cannot disturb the bookkeeping.

The viewport width needs some care. `finalSize.Width` is not a safe stand-in for it, since measure can report the whole width its cells cover, and the layout system may then arrange the panel at that larger width. If I trusted it, a last cell that sticks out would look fully visible. So measure remembers `availableSize.Width` and arrange takes the smaller of the two. If the available width is infinite, the minimum simply falls back to the final width.

With bounds and viewport in hand, three of the queries are small. `GetCellAt` returns null outside the viewport and otherwise finds the cell whose left edge is at or before the position and whose right edge is after it, so a shared edge belongs to the right-hand cell and a zero-width column never matches. `GetCellBounds` returns the recorded rectangle uncut, or `Rect.Empty`. `IsCellFullyVisible` compares both edges with the viewport, allowing a hundredth of a pixel, because turning a width into a fraction and back leaves rounding noise.

The fourth, `GetScrollValueToReveal`, is the one callers are most likely to get wrong on their own. If the cell's index is below the current scroll value, the cell is either off to the left or cut at its left edge, and the answer is the index itself. Otherwise I walk left from the cell, spending the viewport width on whole columns until one does not fit. What is left over is the part of that column which stays in view, so the required value is the index of the column after it minus the leftover divided by its width. The larger of that and the current value is returned, so a cell already in view causes no movement.

A concrete case: columns 100 wide, a viewport of 250 and a scroll value of 0. Arrange places the first three cells at 0, 100 and 200, and today those numbers vanish. With the change, the bounds of the third cell run from 200 to 300, it counts as not fully visible, and position 120 gives the second cell. To reveal the third cell, 150 pixels remain after it, the second column takes 100, and the first column has only 50 to show, so the answer is 1 minus 0.5, that is 0.5. At that value the first column starts at -50 and the third cell runs from 150 to 250, flush with the right edge.

On the left side, take a scroll value of 3.25 with column 3 being 80 pixels wide. The offset is -20, so that cell's recorded bounds start at -20 and end at 60. Position 0 gives that cell, position 60 gives the next one, and revealing it answers 3, which removes the cut. Negative left edges are deliberate here: cutting the rectangle to the viewport would hide how much of the cell is missing.

There are some awkward inputs for the scroll answer. A cell at least as wide as the viewport can never fit, so its left edge is put at the left of the view. A column with no width yet has probably never been measured, and calculating with zero could answer with the current value and leave the cell out of view, so that case also answers with the cell's own index. If columns in between have no width yet, the result is an estimate, and asking again after the next layout pass improves it; I say so in the remarks. A cell from another row, a row that has not been laid out or a missing scroll bar gives null.

The method returns a value and does not set the scroll bar. Whether the grid reacts to a plain change of `Value` or only to user scrolling is something I would have to check, and a query that quietly moves the whole grid is a poor fit beside the others. The caller can apply the value in the way it already scrolls. Searching for the index goes through `Row.Cells`; if that collection creates cells on demand, a search may create some, which still has to be checked but should be acceptable for an explicit request.

The record must not outlive the cells. Arrange clears it before it tests `Row`, so an unattached panel that gets a layout pass ends up empty. `ReleaseCells` clears it too, together with `_visibleCells`, and the data row calls `OnReleased` when its panel goes away, which should lead there. Between a measure and the arrange that follows, the answers still describe the previous arrangement; the documentation speaks of the last arrange pass for that reason.

Nothing in the sizes changes. Measure gains one assignment, and the arrange loop still builds the same rectangle, arranges the same control with it and then sets the z-index. The cost is one extra entry in each of two lists per placed cell, and the lists are reused between passes. The comment beside the fraction arithmetic now points to the method that performs the reverse conversion, because changing one without the other would make the scroll answers wrong while the layout still looked right.

Tests should pin the two examples above, including the shared edge at 60 and the flush right edge after applying 0.5. They should also cover a cell wider than the viewport, a cell already in view giving back the current value, a foreign cell giving null and `Rect.Empty`, and a last cell that sticks out even when the final width equals the covered width. Finally, after `ReleaseCells` the arranged list should be empty and every position should answer null.

@@ -13,12 +13,30 @@
     ///<summary>
     /// Represents a panel used to represent the individual cells of a <see cref="PivotDataRow"/>.
     ///</summary>
+    /// <remarks>
+    /// The panel remembers where the last arrange pass placed each cell. Positions and bounds are in
+    /// pixels relative to the left edge of the panel, while scroll values count in data columns.
+    /// </remarks>
     public class PivotCellsPanel : PivotScrollPanel
     {
         #region Members
 
+        // Rounding slack, in pixels, allowed when cell edges are compared with the viewport.
+        private const Double EdgeTolerance = 0.01;
+
         private readonly List<PivotCellBase> _visibleCells;
 
+        // Cells placed by the last arrange pass, from left to right, and the rectangle each one got.
+        // Both lists always have the same length.
+        private readonly List<PivotCellBase> _arrangedCells;
+        private readonly List<Rect> _arrangedBounds;
+
+        // Width offered to the last measure pass.
+        private Double _measuredWidth;
+
+        // Width in which arranged cells can be seen; 0 while nothing is arranged.
+        private Double _viewportWidth;
+
         #endregion //Members
 
         #region Constructor
@@ -29,6 +47,8 @@
         public PivotCellsPanel()
         {
             this._visibleCells = new List<PivotCellBase>();
+            this._arrangedCells = new List<PivotCellBase>();
+            this._arrangedBounds = new List<Rect>();
         }
         #endregion //Constructor
 
@@ -42,6 +62,19 @@
         /// <seealso cref="OnAttached" />
         /// <seealso cref="OnReleased" />
         public PivotDataRow Row { get; private set; }
+
+        ///<summary>
+        /// Gets a read-only list of the cells placed by the last arrange pass, from left to right.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last cell can be partly outside the viewport. The list is empty until the
+        /// panel is arranged and after its cells are released.
+        /// </remarks>
+        /// <seealso cref="IsCellFullyVisible" />
+        public IList<PivotCellBase> ArrangedCells
+        {
+            get { return this._arrangedCells.AsReadOnly(); }
+        }
 
         #endregion //Public
 
@@ -60,6 +93,9 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             base.ArrangeOverride(finalSize);
+
+            // The record of the previous pass is dropped even when there is no row to arrange.
+            this.ClearArrangedCells();
 
             if (this.Row == null)
                 return new Size(0, 0);
@@ -75,11 +111,16 @@
                 var integerPoint = value - ((Int32)value);
                 // The integer part of the scroll value is used as a data column index, and the
                 // fraction scales that column's width.
+                // GetScrollValueToReveal does the reverse conversion, so the two must stay in step.
                 finalWidth = this.Grid.DataColumns[(Int32)value].ColumnWidth * integerPoint;
             }
             // When the scroll bar is hidden or absent the offset stays 0 and cells start at the
             // left edge.
             Double offset = -finalWidth;
+
+            // The final width can include the part of the last cell that sticks out of the viewport,
+            // so it is limited to the width the cells were measured for.
+            this._viewportWidth = Math.Min(finalSize.Width, this._measuredWidth);
             foreach (PivotCellBase visibleCell in this._visibleCells)
             {
                 if (visibleCell.Control != null)
@@ -91,6 +132,8 @@
                     // cells abut without gaps.
                     Rect cellRect = new Rect(cellLocation, new Size(visibleCell.Column.ColumnWidth, visibleCell.Row.Height));
                     visibleCell.Control.Arrange(cellRect);
+                    this._arrangedCells.Add(visibleCell);
+                    this._arrangedBounds.Add(cellRect);
                     // A negative z-index keeps the cells behind other children of the panel that
                     // use the default z-index.
                     Panel.SetZIndex(visibleCell.Control, -2);
@@ -114,6 +157,8 @@
 
             Size res;
             Double availableWidth = 0;
+            // Kept for the arrange pass, which derives the viewport width from it.
+            this._measuredWidth = availableSize.Width;
             ScrollBar horizontalScrollBar = this.ScrollInfo.HorizontalScrollBar;
             // The integer part of the scroll value is the index of the first cell to measure; with
             // no scroll bar measuring starts at cell 0.
@@ -186,6 +231,109 @@
                 this.ReleaseCell(cell);
             }
             this._visibleCells.Clear();
+            this.ClearArrangedCells();
+        }
+
+        ///<summary>
+        /// Gets the cell which the last arrange pass placed at a horizontal position.
+        ///</summary>
+        /// <param name="position">Distance in pixels from the left edge of the panel.</param>
+        /// <returns>The cell, or null when the position is outside the viewport or past the last cell.</returns>
+        public PivotCellBase GetCellAt(Double position)
+        {
+            if (position < 0 || position >= this._viewportWidth)
+                return null;
+
+            for (Int32 i = 0; i < this._arrangedBounds.Count; i++)
+            {
+                // An edge shared by two cells belongs to the right one.
+                Rect bounds = this._arrangedBounds[i];
+                if (position >= bounds.Left && position < bounds.Right)
+                    return this._arrangedCells[i];
+            }
+
+            return null;
+        }
+
+        ///<summary>
+        /// Gets the rectangle which the last arrange pass gave to a cell.
+        ///</summary>
+        /// <param name="cell">The cell to look up.</param>
+        /// <returns>
+        /// The whole rectangle, including any part outside the viewport, or <see cref="Rect.Empty"/>
+        /// when the cell is not arranged.
+        /// </returns>
+        public Rect GetCellBounds(PivotCellBase cell)
+        {
+            Int32 index = this._arrangedCells.IndexOf(cell);
+            return index < 0 ? Rect.Empty : this._arrangedBounds[index];
+        }
+
+        ///<summary>
+        /// Determines whether a cell is arranged with both its left and right edge inside the viewport.
+        ///</summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <returns>True when no part of the cell's width is cut off.</returns>
+        public bool IsCellFullyVisible(PivotCellBase cell)
+        {
+            Int32 index = this._arrangedCells.IndexOf(cell);
+            if (index < 0)
+                return false;
+
+            Rect bounds = this._arrangedBounds[index];
+            return bounds.Left >= -EdgeTolerance &&
+                   bounds.Right <= this._viewportWidth + EdgeTolerance;
+        }
+
+        ///<summary>
+        /// Gets the horizontal scroll value closest to the current one at which a cell is fully in view.
+        ///</summary>
+        /// <remarks>
+        /// The scroll bar itself is not moved. Columns that were never measured have no reliable width,
+        /// so the value is an estimate when such columns lie before the cell; asking again after the
+        /// next layout pass refines it.
+        /// </remarks>
+        /// <param name="cell">The cell to bring into view.</param>
+        /// <returns>
+        /// The scroll value, or null when the cell is not in the attached row, the row is not arranged
+        /// or there is no horizontal scroll bar.
+        /// </returns>
+        public Double? GetScrollValueToReveal(PivotCellBase cell)
+        {
+            Int32 index = this.IndexOfCell(cell);
+            if (index < 0 || this._viewportWidth <= 0)
+                return null;
+
+            ScrollBar horizontalScrollBar = this.ScrollInfo.HorizontalScrollBar;
+            if (horizontalScrollBar == null)
+                return null;
+
+            // The cell is scrolled out to the left or cut at its left edge.
+            if (index < horizontalScrollBar.Value)
+                return index;
+
+            // A cell that cannot fit, or whose width is not known yet, starts at the left edge.
+            Double width = cell.Column.ColumnWidth;
+            if (width <= 0 || width >= this._viewportWidth)
+                return index;
+
+            // Walks left from the cell while whole columns still fit in front of it.
+            Double remaining = this._viewportWidth - width;
+            for (Int32 start = index; start > 0; start--)
+            {
+                Double previousWidth = this.Row.Cells[start - 1].Column.ColumnWidth;
+                if (previousWidth > remaining)
+                {
+                    // Only the last "remaining" pixels of the previous column stay in view. Example:
+                    // 50 of 100 px before column 1 gives 0.5. A larger current value already shows
+                    // the cell, so it is kept.
+                    return Math.Max(horizontalScrollBar.Value, start - remaining / previousWidth);
+                }
+                remaining -= previousWidth;
+            }
+
+            // Everything up to the cell fits, so no scrolling is needed.
+            return horizontalScrollBar.Value;
         }
         #endregion //Public
 
@@ -278,6 +426,38 @@
         }
         #endregion //Protected
 
+        #region Private
+
+        /// <summary>
+        /// Forgets the cell positions recorded by the last arrange pass.
+        /// </summary>
+        private void ClearArrangedCells()
+        {
+            this._arrangedCells.Clear();
+            this._arrangedBounds.Clear();
+            this._viewportWidth = 0;
+        }
+
+        /// <summary>
+        /// Finds the index of a cell in the attached row.
+        /// </summary>
+        /// <param name="cell">The cell to find.</param>
+        /// <returns>The index, or -1 when there is no row or the cell is not part of it.</returns>
+        private Int32 IndexOfCell(PivotCellBase cell)
+        {
+            if (this.Row == null)
+                return -1;
+
+            for (Int32 i = 0; i < this.Row.Cells.Count; i++)
+            {
+                if (this.Row.Cells[i] == cell)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion //Private
+
         #endregion //Methods
 
     }
